The player can jump in mid-air. Once the player has touched a Ground object, the grounded state stays set until the next jump. Walking off the edge of a platform therefore still allows a full jump while falling. Brushing the side or underside of a Ground block also counts as landing, so the player can keep jumping by bumping into platform walls.

Jumping should only be possible while the player is actually standing on top of Ground. Leaving the last piece of ground underfoot should take that ability away. Enemy handling and movement must stay as they are.

Right now `isGrounded` only changes in two places. `OnCollisionEnter2D` sets it to true whenever the other object has the Ground tag. `PlayerJump` sets it to false just before applying the impulse. Nothing clears it when the player leaves the ground without jumping. Nothing checks where on the player the contact happened either. The flag answers "has the player touched Ground since the last jump", when the jump check needs "is the player standing on Ground now".

That gap gives two faults. Take a player standing on a platform who walks off its edge. No jump was pressed, so `isGrounded` is still true while the player falls, and the next Jump press applies the full `jumpForce` of 11 in mid-air. The second fault comes from contact direction. Suppose the player jumps and hits the vertical side of a Ground block. The contact normal there is roughly horizontal, around (−1, 0), but the tag check alone sets `isGrounded` true. The player can jump again from the wall, and repeating this climbs any Ground-tagged wall.

I need two things: knowledge of which contacts hold the player up, and a way to drop the grounded state once none of them remain. For the first, I look at the contact normals in the collision. A contact counts as footing when the normal's y component is at least 0.5. That takes flat tops and moderate slopes and rejects sides and ceilings. For the second, I keep a set of the Ground colliders the player currently stands on. It gains an entry on a qualifying enter and loses it in a new `OnCollisionExit2D`. When the set becomes empty, `isGrounded` goes false.

A set is better than a plain counter because the player can rest on two adjacent platforms at once and leave them in either order. A counter could also drift if an exit arrives for a contact that never counted, such as a side hit. I only add colliders that passed the normal check. Removing a collider that was never added does nothing, so side and ceiling contacts can never unbalance it. I key the set on `collision.collider`, which is the other object's collider, not the player's.

I also thought about keeping the set and deriving `isGrounded` from its size. The jump would break that. When Jump is pressed, the player is still touching the ground, and the exit callback only arrives after physics separates the bodies. If grounded simply meant "set not empty", a second button-down in the frames before that physics step could apply another impulse. So I keep the bool and keep the early `isGrounded = false` in `PlayerJump`. After a jump the flag stays false until a fresh landing from above, as today. The set then serves only to end the grounded state when the footing is gone. The comment there needs a small correction to make clear the recorded contacts are left alone and drop out as the player leaves them.

I considered `OnCollisionStay2D` to catch a contact that starts as a side hit and later becomes footing. It would re-evaluate normals every physics step, so just after a jump it could see the old floor contact before the bodies separate and set the flag again. That would reopen the double jump. Enter and exit are enough for the platforms here, and they keep the jump rule strict.

Destroyed platforms are an edge case. The platform spawner probably removes platforms as they scroll away. Unity normally sends an exit callback when a touching collider is destroyed or disabled, but I don't want the set to depend on that. In the exit handler I also prune entries that compare equal to null, meaning destroyed objects. That way a platform destroyed without an exit cannot keep the set non-empty once the player leaves the remaining ground.

Adding `HashSet` requires `System.Collections.Generic`, which is standard library, so that import is part of the change. The normal check is a small helper that loops over `contactCount` and reads each contact with `GetContact`. Both are on `Collision2D` from UnityEngine, which the file already uses. I name the 0.5 threshold as a constant so the slope limit is visible and tunable in one place.

The Enemy branch in `OnCollisionEnter2D` stays the same. It still records `xPl` before destroying the player and then calls `GameOver`, so the game-over canvas position stays as it is. Horizontal movement through the transform, the animation handling and `jumpForce` stay as they are too. `isGrounded` is private, so no other code depends on how it is computed. The header comment says touching Ground allows jumping again, which will no longer be accurate, so I reword it to describe landing on top of Ground and losing the jump after walking off.

Here are the two scenarios after the change. Walking off a ledge: when the player steps past the edge, the platform's exit callback removes its collider. The set is empty, so `isGrounded` becomes false and a Jump press while falling does nothing. Hitting a wall mid-jump: the contact normal's y is about 0, below 0.5, so the collider is not added and `isGrounded` stays false. A normal landing on a flat top gives a normal y of about 1, which qualifies, so jumping works exactly as before.

A play-mode test should cover these cases. Standing on a platform and pressing Jump gives one jump. Walking off the edge and pressing Jump while falling gives no upward impulse. Colliding sideways with a Ground block in mid-air does not restore the jump. Standing across two touching platforms and leaving one still allows a jump, and leaving both does not. Pressing Jump twice in quick succession from the ground still gives only one impulse.

@@ -1,9 +1,11 @@
 /*
  * Controls a side-view platformer player. Each frame it reads the horizontal axis, moves the
  * transform directly, updates the walk animation and facing direction, and applies a jump impulse
- * when grounded. Touching Ground allows jumping again. Touching an Enemy records the player's x in
+ * when grounded. Landing on top of Ground allows jumping again; leaving the last Ground underfoot,
+ * for example by walking off a ledge, takes that away. Touching an Enemy records the player's x in
  * xPl, destroys the player, and calls GameManager2.GameOver, which places its canvas at that x.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour
@@ -16,6 +18,14 @@
     public float jumpForce = 11f;
 
     private bool isGrounded;
+    /// <summary>
+    /// Ground colliders the player is currently standing on. Leaving the last of them ends the
+    /// grounded state, so a jump needs footing and not merely an earlier landing.
+    /// </summary>
+    private readonly HashSet<Collider2D> groundUnderfoot = new HashSet<Collider2D>();
+    // A contact only counts as footing when its normal points mostly upward; hits against the
+    // side or underside of a Ground object do not let the player jump.
+    private const float MIN_GROUND_NORMAL_Y = 0.5f;
 
     private Animator anim;
     private string WALK_ANIMATION = "Walk";
@@ -78,8 +88,8 @@
     {
         if(Input.GetButtonDown("Jump") && isGrounded == true)
         {
-            // Clearing this before the impulse blocks any further jump until the next collision
-            // with Ground.
+            // Clearing this before the impulse blocks any further jump until the next landing on
+            // Ground. The recorded footing is left alone; it drops out as the player leaves it.
             isGrounded = false;
             myBody.AddForce(new Vector2(0f, jumpForce), ForceMode2D.Impulse);
         }
@@ -87,8 +97,9 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.gameObject.CompareTag("Ground"))
+        if(collision.gameObject.CompareTag("Ground") && IsStandingOn(collision))
         {
+            groundUnderfoot.Add(collision.collider);
             isGrounded = true;
         }
 
@@ -99,4 +110,30 @@
             gameManager.GameOver();
         }     
     }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        if(collision.gameObject.CompareTag("Ground"))
+        {
+            groundUnderfoot.Remove(collision.collider);
+            // Platforms destroyed while touching the player must not keep it grounded.
+            groundUnderfoot.RemoveWhere(c => c == null);
+            if (groundUnderfoot.Count == 0)
+            {
+                isGrounded = false;
+            }
+        }
+    }
+
+    private bool IsStandingOn(Collision2D collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= MIN_GROUND_NORMAL_Y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
